The shot-count box in the release mode popup accepts digits only, but it does nothing to keep the number sensible. After the box is emptied to "0", typing 7 leaves "07". Any run of digits is accepted, however long, including numbers too large to be read as a count. The only way to change the value is to retype it. The box should always hold a clean count with no leading zeros, capped at a sensible maximum. The user should also be able to step the value up and down from the keyboard or the mouse wheel, as a numeric field normally allows.

The text box named ReleaseModeNoOfShots has three layers of guarding today. TextBox_PreviewTextInput drops any typed characters that match the non-digit pattern. TextBox_Pasting cancels a paste unless the clipboard holds text that IsTextAllowed accepts. Textbox_TextChanged and TextBox_LostFocus put "0" back when the box is emptied. That keeps letters out, but it says nothing about the shape of the number. The comment in Textbox_TextChanged already records the first wart: the caret is placed after the restored "0", so typing 7 produces "07" and that text stays as it is.

The second gap is size. Nothing limits how many digits go in. A paste of "99999999999" passes IsTextAllowed because it is all digits, and int.TryParse cannot read it. The only place in these lines that parses the value is the NoOfIntervalShots branch of TextBox_LostFocus, and it simply keeps text it cannot parse. Whatever consumes the bound count probably has to cope with an arbitrarily long string.

The third gap is usability. The box is a counter, yet there is no way to nudge it. The user has to select the text and type a new number. Up/Down, PageUp/PageDown and the mouse wheel are the usual expectations for a field like this.

I want one place that defines what a valid shot count looks like, and I want every path into the box to go through it. A static NormalizeShotCount helper next to IsTextAllowed fits. Empty text becomes "0". Text that is not all digits comes back unchanged, because the selection-changed handler already clears such text and I don't want two handlers fighting over it. Leading zeros are trimmed, and a string of only zeros becomes "0". A value that fails int.TryParse, or parses above the cap, becomes the cap. Treating an overflowing parse as "too big" is correct here, because the helper only reaches TryParse once the text is known to be all digits, so the only way the parse can fail is an overflow.

For the cap I add a MaxShots constant of 9999, a MinShots of 0 to match the "0" the handlers already restore, and a ShotCountPageStep of 10 for the page keys. These sit beside the shared _regex so the limits are declared in one spot rather than spread as literals through the handlers. The value 9999 is a deliberate choice for an upper bound that comfortably fits an int and a four-digit field. The code doesn't take it from anywhere else.

Textbox_TextChanged is the natural place to apply the normalisation while the user types. It already owns the empty case, so I keep that branch as it is and add an else branch for the same box. If the normalised text differs from the current text, I write it back. I shift the caret left by the number of characters that disappeared, clamped between zero and the new length, so the caret does not jump to the start after a zero is stripped. Writing Text re-raises TextChanged, but the second pass sees text that is already normal and does nothing. That is the same re-entrancy argument the existing comment makes for the "0" case. I rewrite that comment, because typing 7 after the "0" no longer leaves "07".

Take one case. The box holds "0" with the caret at the end and the user types 7. Today the result is "07" and it stays that way. With the new branch, TextChanged sees "07", NormalizeShotCount returns "7", the caret moves from 2 to 1, and the box reads "7" with the caret after it. Typing 7 in front of the zero instead gives "70", which is already normal and is left alone. Typing another 0 after the "0" gives "00", which becomes "0".

Take a paste. Today a paste of "120000" into an empty box succeeds and the box shows "120000". Now the paste still passes IsTextAllowed, TextChanged then clamps the text to "9999", and the caret moves from 6 to 4. I add a sentence to the pasting comment so the capping is documented where paste behaviour is described. The paste handler itself does not change, since rejecting the whole paste would be harsher than clamping it.

TextBox_LostFocus gets the same treatment for this box. After the existing empty check, I add a branch for ReleaseModeNoOfShots that writes the normalised value and returns. That way the normalised value is what stays in the box when focus leaves, even if some later path sets the text without going through TextChanged cleanly. The empty and whitespace handling before it is untouched. So is the NoOfIntervalShots branch after it, which keeps its quirk of leaving text as typed. That box is not part of this task.

For stepping, I wire PreviewKeyDown and PreviewMouseWheel on ReleaseModeNoOfShots in the constructor, after InitializeComponent, like the existing CloseButton and TitleBar handlers. I do that rather than in markup so the popup's XAML does not need to change. The key handler maps Up and Down to plus and minus one, and PageUp and PageDown to plus and minus ShotCountPageStep. It marks only those keys handled, so Left, Right, Home and the rest still move the caret. The wheel handler only acts when the box has keyboard focus. Otherwise, hovering over it while scrolling the window would silently change the count.

Both stepping handlers funnel into StepShotCount. It parses the normalised current text, falling back to 0 if that text somehow isn't numeric. It adds the step, clamps the result between MinShots and MaxShots, writes it back and puts the caret at the end. Since the current value is at most 9999 and a step is at most 10, the sum cannot overflow, and the clamp keeps Down at 0 and PageUp at the cap. For example, "5" with PageDown gives 5 − 10 = −5, clamped to "0". "9995" with PageUp gives 10005, clamped to "9999". The written text is already normal, so the TextChanged pass that follows leaves it alone.

I also consider rejecting keystrokes in TextBox_PreviewTextInput when they would exceed the cap or add a leading zero. That would spread the rules across the typed, pasted and programmatic paths separately, and caret-aware prediction of the resulting text is fiddly. Normalising after the fact in one helper covers all three paths with the same rules. The cost is that a fifth digit typed into "9999" snaps back instead of being refused, and that is acceptable for a counter.

The header comment of the class describes the box as digits-only with "0" restored on empty. I extend it to mention leading-zero trimming, the cap, and stepping with keys and the wheel, so the summary stays true.

Tests should pin down the helper on its own: "" gives "0", "000" gives "0", "007" gives "7", "10000" gives "9999", an over-long digit string gives "9999", and "12a" comes back unchanged. On the window they should check the caret position after "07" becomes "7", that Down at "0" stays "0", that PageUp near the cap stops at "9999", that the wheel does nothing without focus, and that arrow keys other than Up and Down still reach the text box.

@@ -2,7 +2,9 @@
  * Keeps a shot-count text box digits-only and lets the user clear the chosen release mode by
  * clicking it again, in a borderless dialog. Typed and pasted text are screened by the same
  * non-digit pattern before reaching the box, and the text-changed and lost-focus handlers put back
- * "0" whenever it is emptied. Mode radio buttons report mouse-capture changes, and one handler
+ * "0" whenever it is emptied. The shot count is also kept free of leading zeros and capped at a
+ * maximum, and it can be stepped with the arrow and page keys or the mouse wheel while the box has
+ * focus. Mode radio buttons report mouse-capture changes, and one handler
  * picks a press or uncheck command on the data context's view model from the button's pressed,
  * checked and hover states.
  */
@@ -36,6 +38,11 @@
             // DragMove needs the left button held down, which this event guarantees, and it lets
             // the user move the window without a system title bar.
             this.TitleBar.PreviewMouseLeftButtonDown += (s, e) => { DragMove(); };
+
+            // ReleaseModeNoOfShots is also only assigned by InitializeComponent; stepping the
+            // shot count with keys and the wheel is wired here so the markup stays unchanged.
+            this.ReleaseModeNoOfShots.PreviewKeyDown += ReleaseModeNoOfShots_PreviewKeyDown;
+            this.ReleaseModeNoOfShots.PreviewMouseWheel += ReleaseModeNoOfShots_PreviewMouseWheel;
         }
         #endregion
         
@@ -52,8 +59,24 @@
                 // Writing the text here raises TextChanged again, but that pass sees "0" and
                 // stops; deleting "5" gives "" and then "0".
                 this.ReleaseModeNoOfShots.Text = "0";
-                // Puts the caret after the 0, so typing 7 next gives "07".
+                // Puts the caret after the 0; typing 7 next gives "07", which the branch below
+                // turns into "7".
                 this.ReleaseModeNoOfShots.SelectionStart = this.ReleaseModeNoOfShots.Text.Length;
+            }
+            else if (((TextBox)sender).Name == "ReleaseModeNoOfShots")
+            {
+                // Leading zeros are trimmed and values above MaxShots are capped. Writing the text
+                // raises TextChanged again, but that pass sees normalised text and stops.
+                string sCurrent = this.ReleaseModeNoOfShots.Text;
+                string sNormalized = NormalizeShotCount(sCurrent);
+                if (sNormalized != sCurrent)
+                {
+                    // Keep the caret where the user was typing, shifted left by the characters
+                    // that were dropped.
+                    int nCaret = this.ReleaseModeNoOfShots.SelectionStart - (sCurrent.Length - sNormalized.Length);
+                    this.ReleaseModeNoOfShots.Text = sNormalized;
+                    this.ReleaseModeNoOfShots.SelectionStart = Math.Max(0, Math.Min(nCaret, sNormalized.Length));
+                }
             }
         }
 
@@ -84,12 +107,28 @@
         private readonly static Regex _regex = new Regex("[^0-9]+");
 
         /// <summary>
+        /// Lowest shot count the box holds; matches the "0" restored when it is emptied.
+        /// </summary>
+        private const int MinShots = 0;
+
+        /// <summary>
+        /// Highest shot count the box holds; larger typed or pasted values are capped to it.
+        /// </summary>
+        private const int MaxShots = 9999;
+
+        /// <summary>
+        /// Amount PageUp and PageDown add to or take from the shot count.
+        /// </summary>
+        private const int ShotCountPageStep = 10;
+
+        /// <summary>
         /// text pasting event to prevent invalid input
         /// </summary>
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
         {
             // Pasted text must be all digits ("120" pastes, "12a" is cancelled), and clipboard
-            // data that isn't text is always cancelled.
+            // data that isn't text is always cancelled. A pasted shot count above MaxShots is
+            // capped once the text changes.
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
                 if (!IsTextAllowed((string)e.DataObject.GetData(typeof(System.String))))
@@ -109,6 +148,30 @@
         }
 
         /// <summary>
+        /// Shot count as the box should show it: "0" when empty, no leading zeros, and at most
+        /// MaxShots. Text with non-digits is returned unchanged for the other handlers to deal with.
+        /// </summary>
+        private static string NormalizeShotCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return MinShots.ToString();
+
+            if (!IsTextAllowed(text))
+                return text;
+
+            string sDigits = text.TrimStart('0');
+            if (sDigits.Length == 0)
+                return MinShots.ToString();
+
+            // The text is all digits here, so a failed parse can only mean it is too large.
+            int nValue;
+            if (!int.TryParse(sDigits, out nValue) || nValue > MaxShots)
+                return MaxShots.ToString();
+
+            return sDigits;
+        }
+
+        /// <summary>
         /// Handle text input change if empty
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -122,6 +185,13 @@
             {
                 ((TextBox)sender).Text = "0";
                 // Leaving the box with empty or whitespace-only text stores "0" instead.
+                return;
+            }
+
+            if (((TextBox)sender).Name == "ReleaseModeNoOfShots")
+            {
+                // Leaving the shot-count box stores the normalised count.
+                ((TextBox)sender).Text = NormalizeShotCount(sValue);
                 return;
             }
               
@@ -157,6 +227,62 @@
         }
        
 
+        /// <summary>
+        /// Up/Down step the shot count by one and PageUp/PageDown by ShotCountPageStep; other
+        /// keys reach the text box as usual.
+        /// </summary>
+        private void ReleaseModeNoOfShots_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int nStep;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    nStep = 1;
+                    break;
+                case Key.Down:
+                    nStep = -1;
+                    break;
+                case Key.PageUp:
+                    nStep = ShotCountPageStep;
+                    break;
+                case Key.PageDown:
+                    nStep = -ShotCountPageStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepShotCount(nStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Mouse wheel steps the shot count by one, but only while the box has focus so that
+        /// scrolling past it leaves the value alone.
+        /// </summary>
+        private void ReleaseModeNoOfShots_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.ReleaseModeNoOfShots.IsKeyboardFocusWithin)
+                return;
+
+            StepShotCount(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds nStep to the shot count, keeping the result between MinShots and MaxShots.
+        /// </summary>
+        private void StepShotCount(int nStep)
+        {
+            int nValue;
+            if (!int.TryParse(NormalizeShotCount(this.ReleaseModeNoOfShots.Text), out nValue))
+                nValue = MinShots;
+
+            int nNext = Math.Max(MinShots, Math.Min(MaxShots, nValue + nStep));
+            this.ReleaseModeNoOfShots.Text = nNext.ToString();
+            this.ReleaseModeNoOfShots.SelectionStart = this.ReleaseModeNoOfShots.Text.Length;
+        }
+
         // To Handle Unchecked part
         /// <summary>
         /// Release mode uncheck handling based on mouse capture and pressed state
